The car's wall-angle readings and its steering toward the next door are computed in full 3D. When a car is above the road or tilted, for example while jumping, flying or being steered toward a door at ground height, its pitch leaks into the result. The reported angle to the wall shrinks, the look-ahead ray starts at the wrong height, and the small forward nudge moves the car vertically. A dot product just outside [-1, 1] can also make the angle NaN. Headings and wall angles should be measured on the ground plane and always be finite.

The angle helpers in CarBase all use the same formula. getAngle, getAngle(Transform) and both getPianyiAngle overloads cast a ray to the right on the Wall layer. On a hit they take Mathf.Acos of the dot product between the normalized forward vector and the hit normal, convert to degrees, and return 90 minus that. A heading parallel to the wall gives an Acos of 90 and returns 0. Turning 10 degrees toward the wall gives 100 and returns -10. That reading holds only if both vectors lie in the horizontal plane. The code never makes sure of that.

The forward vector is often not horizontal. flySpeed sets localEulerAngles to (50, z, 0), pitching the car 50 degrees. moveToWayPoint aims at a target it has deliberately dropped to height 0, but it builds the look direction as endvec minus transform.position. While jumping() lifts the car, that direction has a downward component of minus the car's height. The Slerp then pitches the car nose-down a little more each frame. With jumpSpeed 10 and gravityJump -3 the car can be more than 16 units up, so the pitch is not small. Any angle measured during or right after such a tilt is off.

Here is a worked example. The car is pitched 50 degrees and its horizontal heading is turned 10 degrees toward the wall. The horizontal part of forward is scaled by cos 50, about 0.643. The dot with the horizontal normal becomes cos 100 times 0.643, about -0.112 instead of -0.174. Acos gives about 96.4 degrees, so the helpers return about -6.4 instead of -10. Whatever steers on these numbers underestimates how far the car points into the wall. A wall whose collider normal is not perfectly horizontal causes the same kind of error from the other side.

The second problem is numeric. Both vectors are normalized, but their dot product can come out a hair above 1 or below -1 in single precision, for example when the car faces the wall head-on. Mathf.Acos of such a value is NaN. The helpers then return NaN, and anything that adds it to a rotation corrupts the transform. Nothing clamps the value today.

I want one shared routine for the angle calculation, not four patched copies of the same three lines. It takes a forward vector and a wall normal and zeroes the y of both. If either is now nearly zero, it returns 0. Otherwise it normalizes them, clamps the dot product to [-1, 1], and returns 90 minus the Acos in degrees. Returning 0 for a degenerate input matches what every helper already returns when the ray misses. Callers therefore see no new kind of value. I make it protected static so a subclass such as AIDriver can use it too. The existing public signatures stay exactly as they are.

With this routine the 50-degree example returns -10 again, because the pitch is removed before the dot product. The head-on example returns -90 instead of NaN, because the clamped dot of -1 gives an Acos of 180. A level car near a vertical wall gets the same result as before. Zeroing y on vectors that already have none changes nothing, and the clamp only matters at the edges. So ordinary driving behaves the same, which is important because the steering tuning probably depends on these values.

The getPianyiAngle overloads have a second pitch dependence. They start the ray at position plus forward times 10, so it measures the wall ahead. When forward is pitched 50 degrees, that origin sits about 7.7 units below or above the car, and only about 6.4 units ahead. The ray can start inside the road or above the wall. I add a small helper that returns the forward vector flattened to the ground and normalized. It returns Vector3.zero if the flattened vector is almost nothing, and the ray then starts at the car itself. The look-ahead origin uses this helper, so it is always 10 units ahead on the car's own level.

The ray direction itself stays as it is. The pitch from flying and from moveToWayPoint is a rotation about the local x axis. That leaves transform.right horizontal, so the right-hand ray still runs parallel to the ground. Roll never appears in these lines, so flattening the ray direction would add a change the problem does not call for.

moveToWayPoint is where much of the pitch comes from, so it needs its own fix. I compute the direction to the target, zero its y, and only call Quaternion.LookRotation if what remains is longer than a tiny threshold. LookRotation with the default up vector and a horizontal direction gives a rotation with no pitch or roll. The Slerp toward it therefore also gradually removes any pitch that is already there, and the factor of 5 times deltaTime is unchanged. The guard also avoids passing a zero vector to LookRotation when the car sits exactly on the aim point. Today that case logs a warning and returns identity, which would Slerp the car toward world forward. Now the rotation is simply left alone for that frame. The unused local ff stays, and the tmpIndex wrap stays as it is.

The comment in moveToWayPoint says the target is dropped to height 0. That is still true, but it no longer explains the behaviour. I rewrite it to say that only the horizontal direction is used, so a car above the road does not pitch toward the target. The comment in getAngle describes 90 and 100 as intermediate values. Those values are now computed inside the shared routine, so I rewrite it in terms of what getAngle returns: 0 when parallel, -10 when turned 10 degrees toward the wall, now also when the car is pitched or the wall leans.

startShake has the same fault in a smaller form. It pushes the car along transform.forward at 10 units per second for 0.1 seconds. If the car is pitched when shake is called, part of that push becomes vertical and moves the car off the ground the other helpers assume. I use the flattened forward there as well. For a level car the flattened vector is identical to transform.forward, so the usual nudge of about 1 unit is unchanged. I update the comment to say the push runs along the ground.

I considered other ways to do this. I could keep the Acos formula and only wrap the dot in Mathf.Clamp. That fixes the NaN but leaves the pitch error, which is the more common problem. I could use Vector3.SignedAngle or Vector3.Angle on the flattened vectors. That would work, but the sign convention of 90 minus the angle to the normal is what callers rely on, and Vector3.Angle has its own threshold behaviour. Keeping Acos with an explicit clamp keeps the mapping identical to today for level cars. I also left the checkRightDistance and checkLeftDistance rays unchanged, since they use transform.right, which these pitch cases do not tilt.

A test should cover these cases. A level car parallel to a vertical wall must return 0. A level car turned 10 degrees toward the wall must return -10, from both getAngle and getAngle(Transform). The same car pitched 50 degrees about its local x axis must still return -10 instead of about -6.4. A car facing straight into the wall must return a finite -90. A wall whose normal has a y component must give the same result as its vertical equivalent. For moveToWayPoint, a car raised 10 units above the door must keep a pitch of zero after several frames. getPianyiAngle on a pitched car must cast its ray from 10 units ahead at the car's own height.

@@ -68,14 +68,10 @@
         {
             Vector3 tmpNormal = hit.normal;
 
-            // Measured against the wall's normal: a heading parallel to the wall gives 90 here and
-            // 0 returned. Turning 10 degrees toward the hit wall gives 100 here and -10 returned.
-            float ang = Mathf.Acos(Vector3.Dot(transform.forward.normalized, tmpNormal.normalized)) * 180 / Mathf.PI;  
-
-
-            float anger = 90 - ang;
-
-            return anger;
+            // Measured against the wall's normal on the ground plane: a heading parallel to the wall
+            // returns 0. Turning 10 degrees toward the hit wall returns -10, even while the car is
+            // pitched or the wall leans.
+            return headingToWallAngle(transform.forward, tmpNormal);
         }
         return 0;
     }
@@ -94,11 +90,17 @@
             // left.
             Vector3 endvec = trans.position + (trans.right * (n));
             float ff = endvec.x;
-            // The target is dropped to height 0. Slerp at 5 × deltaTime turns about 8% of the
-            // remaining angle per frame at 60 fps.
+            // Only the horizontal direction to the target is used, so a car above the road (for
+            // example while jumping) does not pitch toward it. Slerp at 5 × deltaTime turns about 8%
+            // of the remaining angle per frame at 60 fps.
             endvec = new Vector3(endvec.x,0,endvec.z);
-            transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(endvec - transform.position), 5 * Time.deltaTime);
+            Vector3 dir = endvec - transform.position;
+            dir.y = 0;
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation,
+                    Quaternion.LookRotation(dir), 5 * Time.deltaTime);
+            }
         }
     }
 
@@ -107,14 +109,7 @@
         RaycastHit hit;
         if (Physics.Raycast(target.position, target.right, out hit, 1000, (1 << LayerMask.NameToLayer("Wall"))))
         {
-            Vector3 tmpNormal = hit.normal;
-
-            float ang = Mathf.Acos(Vector3.Dot(target.forward.normalized, tmpNormal.normalized)) * 180 / Mathf.PI;
-
-
-            float anger = 90 - ang;
-
-            return anger;
+            return headingToWallAngle(target.forward, hit.normal);
         }
         return 0;
     }
@@ -392,11 +387,11 @@
     protected float SpeedStartTime;
     public IEnumerator startShake()
     {
-        // Pushes the car forward at 10 units/s for 0.1 s, about 1 unit. The time is then restamped
-        // so stopShake gets its own 0.1 s window.
+        // Pushes the car forward along the ground at 10 units/s for 0.1 s, about 1 unit. The time
+        // is then restamped so stopShake gets its own 0.1 s window.
         while (Time.time - shakeStartTime < 0.1f)
         {
-            transform.position = transform.position + (transform.forward * 10 * Time.deltaTime);
+            transform.position = transform.position + (flatForward(transform) * 10 * Time.deltaTime);
             yield return 0;
         }
         shakeStartTime = Time.time;
@@ -579,18 +574,11 @@
     public float getPianyiAngle(Transform target)
     {
         RaycastHit hit;
-        // The ray starts 10 units ahead of the car, so it measures the wall coming up rather than
-        // the wall beside it.
-        if (Physics.Raycast(target.position + (target.forward * 10), (target.right), out hit, 1000, (1 << LayerMask.NameToLayer("Wall"))))
-        {
-            Vector3 tmpNormal = hit.normal;
-
-            float ang = Mathf.Acos(Vector3.Dot(target.forward.normalized, tmpNormal.normalized)) * 180 / Mathf.PI;
-
-
-            float anger = 90 - ang;
-
-            return anger;
+        // The ray starts 10 units ahead of the car along the ground, so it measures the wall
+        // coming up rather than the wall beside it.
+        if (Physics.Raycast(target.position + (flatForward(target) * 10), (target.right), out hit, 1000, (1 << LayerMask.NameToLayer("Wall"))))
+        {
+            return headingToWallAngle(target.forward, hit.normal);
         }
         return 0;
     }
@@ -598,17 +586,44 @@
     public float getPianyiAngle()
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position + (transform.forward * 10), (transform.right), out hit, 1000, (1 << LayerMask.NameToLayer("Wall"))))
-        {
-            Vector3 tmpNormal = hit.normal;
-
-            float ang = Mathf.Acos(Vector3.Dot(transform.forward.normalized, tmpNormal.normalized)) * 180 / Mathf.PI;  
-
-            float anger = 90 - ang;
-
-            return anger;
-        }
-        return 0;
+        if (Physics.Raycast(transform.position + (flatForward(transform) * 10), (transform.right), out hit, 1000, (1 << LayerMask.NameToLayer("Wall"))))
+        {
+            return headingToWallAngle(transform.forward, hit.normal);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 取水平面上的朝向
+    /// </summary>
+    protected static Vector3 flatForward(Transform target)
+    {
+        Vector3 f = target.forward;
+        f.y = 0;
+        // A car pointing straight up or down has no ground heading; use no offset then.
+        return f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.zero;
+    }
+
+    /// <summary>
+    /// 在水平面上计算朝向与墙面法线的夹角
+    /// </summary>
+    protected static float headingToWallAngle(Vector3 forward, Vector3 wallNormal)
+    {
+        // Both vectors are flattened so pitch of the car or lean of the wall does not shrink the
+        // angle. Degenerate input returns 0, the same as no wall hit.
+        forward.y = 0;
+        wallNormal.y = 0;
+        if (forward.sqrMagnitude < 0.0001f || wallNormal.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        // The dot of two unit vectors can land just outside [-1, 1]; Acos would give NaN there.
+        float dot = Mathf.Clamp(Vector3.Dot(forward.normalized, wallNormal.normalized), -1f, 1f);
+        float ang = Mathf.Acos(dot) * 180 / Mathf.PI;
+
+        float anger = 90 - ang;
+
+        return anger;
     }
     #endregion
 
